Ported DoJa drawing code can't use Graphics as it stands. There is no way to move the drawing origin, so every call site has to add its own offset by hand, and there is no way to outline a rectangle or draw a line, so ports fake them with several fillRect calls. Graphics should support DoJa's setOrigin for any instance, screen or image buffer, along with rectangle outlines and arbitrary lines in the current colour. Those calls should follow DoJa's coordinate conventions so that ported code draws the same pixels. With the origin left unset, existing drawing must not change.

Graphics is a thin DoJa-style front end over a shared PixelDraw and ImageFont. A default instance draws straight to the screen. An instance built from an ImageSet wraps each draw call in bufmodeStart and bufmodeEnd, so pd writes into that image's colour array only for the length of the call. Every public draw method other than the two drawScaledImageCenter overloads passes the caller's x and y through unchanged. drawString hands them to ifont. drawImage and both drawImage overloads hand them to pd.drawImg, fillRect hands them to pd.fillRect, and drawScaledImage hands them to pd.drawImgScale.

That covers images, text and solid rectangles, but ported DoJa code also expects three other things. setOrigin shifts the coordinate system for everything drawn later. drawRect draws a one-pixel outline. drawLine draws a one-pixel line between two points. The DoJa-flavoured scripts that use this class call drawImage, drawString, fillRect, drawScaledImage and setFlipMode, so the surface is plainly meant to mirror that API. Without an origin, a routine that draws a panel at some offset has to add that offset to every coordinate by hand. Without outlines and lines, each port ends up with its own stack of fillRect calls.

For the origin I keep two ints per instance, originX and originY, both starting at 0. Each draw method adds them to the destination position just before it calls into pd or ifont. The state has to live in the instance, not in a static. The class already has two pieces of shared state, the ifont colour and the pd flip mode, and the comments warn that these leak across instances. An origin set on a buffer Graphics must not move what the screen Graphics draws, and the reverse holds too. A per-instance field keeps them apart.

I could translate the coordinates in every public method, but drawScaledImageCenter does not reach pd itself. Both overloads compute a top-left corner and call drawScaledImage, so only drawScaledImage adds the origin. Otherwise centred images would be shifted twice. The comment in the centring method gives the example of x 100 with w 40 starting at 80. That stays true as long as it reads as the position before the origin is added, so I reword it to say so.

Only destination coordinates move. In drawImage(img, x, y, xx, yy, w, h), xx and yy select a region inside the source image. In drawScaledImage, x2, y2, w2 and h2 do the same. Those are image-space values and must never pick up the origin, and widths and heights are lengths, not positions. DoJa treats the source rectangle the same way, and the doc comment on setOrigin says so. setOrigin is absolute, like DoJa's: calling setOrigin(10, 10) twice leaves the origin at (10, 10), not (20, 20). I also add getOriginX and getOriginY so a routine can save the origin, change it, and put it back afterwards.

A quick example. Take a buffer Graphics, call setOrigin(5, 3), then fillRect(0, 0, 2, 2). Today no origin exists, and pd.fillRect receives (0, 0, 2, 2). After the change it receives (5, 3, 2, 2). Without a setOrigin call the origin is (0, 0), every addition is a no-op, and pd gets exactly the numbers it gets today. That keeps the existing callers and tests safe. The DojaTests case that clears a buffer and calls drawScaledImage(img, 4, 0, 4, 1, 0, 0, 2, 1) still reaches drawImgScale with the same arguments.

For drawRect I follow the DoJa and AWT convention. The outline runs from x to x + w and from y to y + h inclusive, so it covers w + 1 by h + 1 pixels. Code ported from a phone expects exactly that, and a w by h outline would be one pixel short on the right and bottom. This differs from this class's fillRect, which passes w and h straight to pd and probably fills w by h. The doc comment states the difference so nobody assumes the two line up.

I build the outline from four fillRect calls on pd that do not overlap. The top edge runs from x to x + w - 1 on row y. The right edge covers column x + w from y to y + h - 1. The bottom edge runs from x + 1 to x + w on row y + h. The left edge covers column x from y + 1 to y + h. Each corner belongs to exactly one strip, so every border pixel is written once. That matters because a colour with alpha below 255 probably blends, and double-painted corners would come out darker. When w or h is 0, the outline collapses to a single line or dot, and one fillRect of w + 1 by h + 1 covers it. A negative w or h draws nothing, matching DoJa's behaviour for an empty rectangle.

drawLine includes both end points. Horizontal and vertical lines are common in UI code, so they become a single fillRect spanning the absolute difference plus one, starting from the smaller coordinate. That way (7, 2)-(3, 2) gives the same 5-pixel run as (3, 2)-(7, 2). Every other slope uses the integer Bresenham form with a combined error term, plotting each point as a 1x1 fillRect. The function walks from (x1, y1) and stops when it reaches (x2, y2), so it always terminates. It uses Mathf.Min and Mathf.Abs from UnityEngine, which the file already imports.

Tracing (0, 0) to (3, 1) shows the shape. dx is 3, dy is -1 and err starts at 2. The plotted pixels are (0, 0), (1, 0), (2, 1) and (3, 1), the expected even split for a shallow line. Going from (0, 0) to (1, 3) steps y on every iteration and x on only some of them. The result is four pixels with no gaps, because the algorithm is symmetric in its two axes.

Like every other draw method, drawRect and drawLine call bufmodeStart once at the start and bufmodeEnd once at the end, not once per pixel. Redirection into a buffer stays on for the whole shape and is off again afterwards, which keeps the rule stated in the drawString doc comment. Both methods use the instance's color field, which setColor already keeps in step with the font colour, so shapes take the same colour as text and filled rectangles.

Several parameters are named w, which shadows the static MyWork field w. That already happens in drawImage and fillRect. The new methods never touch the MyWork instance, so the shadowing is harmless. Neither new method reads flipMode. Flip presumably applies only to image blits in pd, and a line or outline has no orientation to mirror.

There is one thing I deliberately leave alone: clipping. DoJa also has clipRect, but text and scaled images cannot be clipped without support in PixelDraw and ImageFont. A clip that works for some calls and not others would be worse than none. The buffer constructor needs no change, because a new buffer instance starts with the origin at zero.

Tests should pin down the following. With no setOrigin call, a buffer draw writes the same pixels as before. After setOrigin(2, 1), fillRect(0, 0, 1, 1) colours buffer pixel (2, 1) and leaves (0, 0) transparent. drawScaledImageCenter shifts by the origin exactly once. drawRect(0, 0, 2, 2) colours the eight border pixels of a 3x3 block and leaves the centre clear. drawLine gives the same pixels in either direction for a horizontal line, and the four pixels above for (0, 0)-(3, 1).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A default instance draws straight through the shared PixelDraw. One built from an ImageSet
-/// redirects each draw into that image's pixels.
+/// redirects each draw into that image's pixels. Each instance also has its own origin, set
+/// with setOrigin, that is added to every destination coordinate it draws at.
 /// </summary>
 public class Graphics  {
 
@@ -25,6 +26,11 @@
 	private PixelDraw.FlipMode flipMode;
 	
 	private Color color = Color.black;
+
+	// Offset added to every destination coordinate. Kept per instance, unlike the font colour
+	// and flip mode, so a buffer Graphics never shifts what the screen Graphics draws.
+	private int originX;
+	private int originY;
 
 	/// <summary>
 	/// The shared pd, ifont and w are created only by the first default instance. The buffer
@@ -74,7 +80,7 @@
 	/// </summary>
 	public void drawString(string str, int x, int y) {
 		bufmodeStart();
-		ifont.drawString(str, x, y);
+		ifont.drawString(str, originX + x, originY + y);
 		bufmodeEnd();
 	}
 	
@@ -106,33 +112,95 @@
 	public void drawImage(Image img, int x, int y) {
 		bufmodeStart();
 		pd.setAlpha(img.alpha);
-		pd.drawImg(img.imgset, x, y);
+		pd.drawImg(img.imgset, originX + x, originY + y);
 		bufmodeEnd();
 	}
 	
 	public void drawImage(Image img, int x, int y, int xx, int yy, int w, int h) {
 		bufmodeStart();
 		pd.setAlpha(img.alpha);
-		pd.drawImg(img.imgset, x, y, xx, yy, w, h);
+		pd.drawImg(img.imgset, originX + x, originY + y, xx, yy, w, h);
 		bufmodeEnd();
 	}
 
 	public void fillRect(int x, int y, int w, int h) {
 		bufmodeStart();
-		pd.fillRect(color, x, y, w, h);
+		pd.fillRect(color, originX + x, originY + y, w, h);
+		bufmodeEnd();
+	}
+
+	/// <summary>
+	/// Outlines a rectangle as DoJa and AWT do: the border runs from x to x + w and from y to
+	/// y + h inclusive, so it covers w + 1 by h + 1 pixels, unlike fillRect. A negative width
+	/// or height draws nothing. The four edges never overlap, so corners are painted once.
+	/// </summary>
+	public void drawRect(int x, int y, int w, int h) {
+		if(w < 0 || h < 0)
+			return;
+		int ox = originX + x;
+		int oy = originY + y;
+		bufmodeStart();
+		if(w == 0 || h == 0) {
+			pd.fillRect(color, ox, oy, w + 1, h + 1);
+		} else {
+			pd.fillRect(color, ox, oy, w, 1);
+			pd.fillRect(color, ox + w, oy, 1, h);
+			pd.fillRect(color, ox + 1, oy + h, w, 1);
+			pd.fillRect(color, ox, oy + 1, 1, h);
+		}
+		bufmodeEnd();
+	}
+
+	/// <summary>
+	/// Draws a one-pixel line in the current colour, including both end points. Horizontal and
+	/// vertical lines go out as a single fillRect; any other slope is stepped pixel by pixel.
+	/// </summary>
+	public void drawLine(int x1, int y1, int x2, int y2) {
+		int ox = originX;
+		int oy = originY;
+		bufmodeStart();
+		if(y1 == y2) {
+			int left = Mathf.Min(x1, x2);
+			pd.fillRect(color, ox + left, oy + y1, Mathf.Abs(x2 - x1) + 1, 1);
+		} else if(x1 == x2) {
+			int top = Mathf.Min(y1, y2);
+			pd.fillRect(color, ox + x1, oy + top, 1, Mathf.Abs(y2 - y1) + 1);
+		} else {
+			int dx = Mathf.Abs(x2 - x1);
+			int dy = -Mathf.Abs(y2 - y1);
+			int sx = x1 < x2 ? 1 : -1;
+			int sy = y1 < y2 ? 1 : -1;
+			int err = dx + dy;
+			int px = x1;
+			int py = y1;
+			while(true) {
+				pd.fillRect(color, ox + px, oy + py, 1, 1);
+				if(px == x2 && py == y2)
+					break;
+				int e2 = 2 * err;
+				if(e2 >= dy) {
+					err += dy;
+					px += sx;
+				}
+				if(e2 <= dx) {
+					err += dx;
+					py += sy;
+				}
+			}
+		}
 		bufmodeEnd();
 	}
 
 	public void drawScaledImage(Image img, int x, int y, int w, int h, int x2, int y2, int w2, int h2) {
 		bufmodeStart();
 		pd.setAlpha(img.alpha);
-		pd.drawImgScale(img.imgset, x, y, w, h, x2, y2, w2, h2);
+		pd.drawImgScale(img.imgset, originX + x, originY + y, w, h, x2, y2, w2, h2);
 		bufmodeEnd();
 	}
 
 	public void drawScaledImageCenter(Image img, int x, int y, int w, int h) {
-		// Centres the image on (x, y): x 100 with w 40 starts at 80. The whole source image is
-		// used.
+		// Centres the image on (x, y): x 100 with w 40 starts at 80, before the origin is added
+		// by drawScaledImage. The whole source image is used.
 		drawScaledImage(img, x - w/2, y - h/2, w, h, 0, 0, img.getWidth(), img.getHeight());
 	}
 
@@ -159,6 +227,24 @@
 		flipMode = (PixelDraw.FlipMode)mode;
 		pd.setFlipMode(flipMode);
 	}
+
+	/// <summary>
+	/// Sets the origin that later destination coordinates of this instance are measured from,
+	/// as DoJa's setOrigin does. The value is absolute, not added to the previous origin.
+	/// Source rectangles inside images are not shifted.
+	/// </summary>
+	public void setOrigin(int x, int y) {
+		originX = x;
+		originY = y;
+	}
+
+	public int getOriginX() {
+		return originX;
+	}
+
+	public int getOriginY() {
+		return originY;
+	}
 	
 
 }
